The sound file library only handles one file at a time. Filling it with a dozen recordings means opening the picker a dozen times, and clearing it out means a separate confirmation for each entry. Users should be able to pick several files in one go, and to select and delete several together. One file that is already present or fails must not stop the rest. The confirmation and the warnings should name the files concerned, stay readable for long lists, and give error details once. Pressing delete with nothing selected should simply do nothing.

The limit sits in both handlers. OpenButtonClick creates an OpenFileDialog, sets only its Filter, and reads the single FileName once the dialog returns OK. Multiselect is never set and is false by default, so the dialog itself refuses a second file. DeleteButtonClick has the same shape: it asks once, then works on listBox.SelectedItem. The list box has no SelectionMode assigned among its settings, so it probably runs with the default of one selected entry. Each file therefore costs a full round of clicks.

For opening, the natural step is to turn on Multiselect and go through FileNames. That array holds one element when the user picks one file, so a single pick needs no branch of its own. The work per file stays as it is: take the file name, combine it with libraryFolder, check whether the destination exists, copy, and add the name to the list. Only what happens after a refusal or an exception has to change, because those outcomes can now occur many times within one click.

Simply wrapping the present body in a loop would be the smallest change, but it behaves badly. If twenty chosen files are already in the library, the user has to dismiss twenty identical boxes, and none of them says which file it means, since the text is Resources.ResourceText20 alone. I prefer to collect the names while the loop runs and to report afterwards: at most one box for files already present and at most one for failed copies. The loop carries on past both kinds.

The failure message today appends err.ToString(), which can run over many lines with its stack trace. Stringing together one of those per failed file would make a box nobody can read, and when a whole batch fails the cause is usually shared, for example a full disk. So I keep the first exception and show its full text once, below the names of all the files that failed. A single failure still shows the same detail as now, with the file name in front of it. The cost is that a second, different cause in the same batch goes unexplained, although the file it hit is still named.

Take three picks, a.wav, b.wav and c.wav, with b.wav already in the folder. Under the present code the user needs three trips through the dialog, and the trip for b.wav ends in the bare ResourceText20 message. With the new code one trip copies a.wav and c.wav and adds both to the list, then shows ResourceText20, Resources.nrq and b.wav in a single box. If all three are new and copy cleanly, no box appears at all, just as a successful single copy is silent today.

One edge case is two picks with the same file name from different folders, which a picker showing search results might return. The first is copied; when the loop reaches the second, File.Exists finds the fresh copy, so the second is reported as already present. That is the right answer, because the library keys everything on the bare file name. It works only because the existence check happens inside the loop, immediately before each copy, and not in a pass over all the names beforehand.

Deleting needs the list box to accept several entries, so it gets SelectionMode.MultiExtended. I choose that over MultiSimple because a plain click still selects just one entry, and Ctrl or Shift extends the selection, which is what Windows users expect. Under MultiSimple every click toggles, so somebody used to the present form could end up with two entries selected while meaning one. With a delete button beside the list, that difference matters.

The delete loop must not walk listBox.SelectedItems directly, since removing an entry from Items also changes that collection while it is being read. I copy the selected names into a list first. The copy is taken before the question is asked, so the names shown in the confirmation are exactly the ones the loop later works through. The entries are plain strings, the same file names the open handler adds, so they can be passed to both Path.Combine and Items.Remove.

Having nothing selected is an ordinary state and deserves better than it gets now. At present the user is asked to confirm, answers yes, and then SelectedItem is null, so calling ToString on it throws a NullReferenceException that the catch displays after ResourceText19. With the new code the copied list has zero entries and the handler returns before any question. I considered disabling the button while nothing is selected, but that needs another event handler to keep in step with the list, and a count check at the top achieves the same safety.

Once several files can go at once, the confirmation has to say which ones. ResourceText06 is written for the present single selection, and I leave the resource itself alone, because it may be translated. Instead I append Resources.nrq, which the existing messages already place between their text and the detail, followed by the names. This changes the single-file question too, which gains its file name. I accept that, since one rule for every count is easier to follow.

A message box grows with its text, and after Ctrl+A on a large library the buttons could end up below the edge of the screen. I therefore cap the listing at ten names. When there are more, a last line shows an ellipsis and the total in brackets: with fourteen files selected, ten names appear and then "... (14)". Exactly ten files give ten names and no extra line. Using punctuation and a number avoids introducing an English sentence into a form whose texts come from resources.

The confirmation and the three warnings share that formatting, so it belongs in one small helper. A second one builds the warnings, returns at once when its list is empty, and adds the exception text only if there is one. That keeps the title, the OK button and the exclamation icon identical for all three warnings, as they are today. Both can be static, because they depend on nothing but their arguments and the resources.

In the delete loop each file has its own try block, and the entry is still removed only after File.Delete returns. If one of three files is locked by another program, the other two disappear from disk and from the list, while the locked one stays in both and is named in the warning. Nothing changes for callers: ProjectorSettingsForm creates the form with its parameterless constructor inside a using statement, and that constructor keeps its signature. The header comment does need correcting, as it speaks of a chosen file and the selected file.

Checks should cover a mixed pick of new and present files, a batch where one copy fails in the middle and later ones still arrive, and a multiple delete with one locked file. They should also pin the list at ten and at eleven names, where the closing line first appears, and confirm that delete with an empty selection shows no box. Answering no must leave every file and entry in place. The appearance of the longer question with the real resource texts still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
  * Manages a folder under the application's start-up directory. The constructor creates the folder
- * if needed and lists its matching files by name. The open handler copies a chosen file in, and
- * the delete handler removes the selected file after the user confirms. libraryFolder is set once
+ * if needed and lists its matching files by name. The open handler copies the chosen files in, and
+ * the delete handler removes the selected files after the user confirms. Both go on past a file
+ * that fails and report the affected names together at the end. libraryFolder is set once
  * in the constructor and is the path both handlers work in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
 	#region Stuff
 	
+	// The most file names that one message box lists.
+	private const int MaxListedFiles = 10;
+
 	private string libraryFolder;
 
 	public SoundFileLibraryForm ()
@@ -38,47 +43,97 @@
 	{
 		OpenFileDialog openFileDialog = new OpenFileDialog();
 		openFileDialog.Filter = Resources.bae;
+		openFileDialog.Multiselect = true;
 		if (openFileDialog.ShowDialog()==DialogResult.OK)
 		{
-			// Only the file name is kept, so the copy lands directly in the library folder. A name
-			// already present is refused with a message rather than overwritten.
-			string filename=Path.GetFileName(openFileDialog.FileName);
-			string destinationPath=Path.Combine(libraryFolder, filename);
-			if (! File.Exists(destinationPath))
+			List<string> presentFiles = new List<string>();
+			List<string> failedFiles = new List<string>();
+			Exception firstError = null;
+			foreach (string sourcePath in openFileDialog.FileNames)
+			{
+				// Only the file name is kept, so the copy lands directly in the library folder. A name
+				// already present is skipped and reported below rather than overwritten.
+				string filename=Path.GetFileName(sourcePath);
+				string destinationPath=Path.Combine(libraryFolder, filename);
+				if (File.Exists(destinationPath))
+				{
+					presentFiles.Add(filename);
+					continue;
+				}
+				try
+				{
+					File.Copy(sourcePath, destinationPath, true);
+					// The list box is sorted, so the new name takes its ordered place.
+					listBox.Items.Add( filename );
+				}
+				catch (Exception err)
+				{
+					failedFiles.Add(filename);
+					if (firstError == null)
+						firstError = err;
+				}
+			}
+			WarnAboutFiles(Resources.ResourceText20, presentFiles, null);
+			WarnAboutFiles(Resources.ResourceText23, failedFiles, firstError);
+		}
+	}
+	
+	private void DeleteButtonClick
+	(object sender, EventArgs e)
+	{
+		// Removing entries changes SelectedItems, so the names are copied out first.
+		List<string> filenames = new List<string>();
+		foreach (string selected in listBox.SelectedItems)
+			filenames.Add(selected);
+		if (filenames.Count == 0)
+			return;
+
+		string question = Resources.ResourceText06 + Resources.nrq + ListFiles(filenames);
+		if (MessageBox.Show(question, Resources.ResourceText02, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+		{
+			List<string> failedFiles = new List<string>();
+			Exception firstError = null;
+			foreach (string filename in filenames)
 			{
 				try
 				{
-					File.Copy(openFileDialog.FileName, destinationPath, true);
-					// The list box is sorted, so the new name takes its ordered place.
-					listBox.Items.Add( filename );
+					// The entry is removed only after the file delete succeeds.
+					File.Delete(Path.Combine(libraryFolder, filename));
+					listBox.Items.Remove(filename);
 				}
 				catch (Exception err)
 				{
-					MessageBox.Show( Resources.ResourceText23 + Resources.nrq + err.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+					failedFiles.Add(filename);
+					if (firstError == null)
+						firstError = err;
 				}
 			}
-			else
-				MessageBox.Show( Resources.ResourceText20, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			WarnAboutFiles(Resources.ResourceText19, failedFiles, firstError);
 		}
 	}
-	
-	private void DeleteButtonClick
-	(object sender, EventArgs e)
-	{
-		if (MessageBox.Show(Resources.ResourceText06, Resources.ResourceText02, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-		{
-			try
-			{
-				// With nothing selected, SelectedItem is null and the catch below reports the
-				// resulting exception. The entry is removed only after the file delete succeeds.
-				File.Delete(Path.Combine(libraryFolder, listBox.SelectedItem.ToString()));
-				listBox.Items.Remove(listBox.SelectedItem);
-			}
-			catch (Exception err)
-			{
-				MessageBox.Show( Resources.ResourceText19 + Resources.nrq + err.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-			}
-		}
+	#endregion
+	#region Messages
+	
+	// Puts one name on each line. A long list is cut short and ends with the total count, so that
+	// the message box still fits the screen.
+	private static string ListFiles(List<string> filenames)
+	{
+		int listed = Math.Min(filenames.Count, MaxListedFiles);
+		string list = string.Join(Environment.NewLine, filenames.GetRange(0, listed).ToArray());
+		if (filenames.Count > listed)
+			list += Environment.NewLine + "... (" + filenames.Count.ToString() + ")";
+		return list;
+	}
+
+	// Shows nothing when there are no files to report. error may be null.
+	private static void WarnAboutFiles(string text, List<string> filenames, Exception error)
+	{
+		if (filenames.Count == 0)
+			return;
+		string message = text + Resources.nrq + ListFiles(filenames);
+		if (error != null)
+			message += Environment.NewLine + error.ToString();
+		MessageBox.Show( message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 	}
 	#endregion
 	#region Dispose
@@ -114,6 +169,7 @@
      resources.ApplyResources(this.listBox, "listBox");
      this.listBox.FormattingEnabled = true;
      this.listBox.Name = "listBox";
+     this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
      this.listBox.Sorted = true;
      // 
      // openButton
